A camera trigger volume keeps firing for as long as the hole sits inside it and its conditions hold. If the player switches back to a camera the volume accepts while the hole is still inside, the volume takes the view away again as soon as the camera is still. The only brake today is the once-ever option, which kills the volume for good. We want an opt-in setting on the volume that limits it to one firing per visit and makes it ready again after the hole leaves. Volumes that don't opt in must behave as they do now.

The volume reacts to two physics messages. On enter it checks that the collider is the hole, that the last camera is an accepted one, that the camera is still, that the hole's scale is above 0.1, that movement is enabled and that the hole is not hidden. If all of that holds, it runs buttonToCam and raises triggerEnterEvent. The stay handler repeats the same checks, and its own comment says that without onlyOnce it fires on every physics step while all gates hold.

Repeating on stay has a good reason: a hole that arrives while the camera is still moving should get its camera change once the camera settles. The trouble is that nothing records that the change has already happened during this visit. The only memory in the class is used, and it is set only under onlyOnce and never cleared by the handlers, so it answers a different question: whether the volume has ever fired.

In ordinary play the camera check probably hides this, because running buttonToCam most likely makes it the last camera, and that one is often not in triggerableFromCameras. The gap appears when the player goes back by hand. Take a volume that accepts front and moves to side, with a hole of scale 1 inside it. The first firing moves to side. The player picks front again without moving the hole. Once the camera is still, the next stay step sees front, scale 1, movement enabled and a visible hole, so it fires again and the player is pushed back to side. The same loop happens if buttonToCam itself is among the accepted cameras, and there triggerEnterEvent is raised over and over too.

Dropping the stay handler would stop the repeats, but it would also lose the late firing when a gate opens after entry. Setting onlyOnce stops the repeats as well, but the volume is then dead on the second pass, which is wrong for a doorway the player crosses many times. A cooldown timer would only delay the snap back, and it would need a number tuned for each volume. What fits is a latch that lasts exactly as long as the visit, and physics already marks the end of a visit with an exit message.

So I add a public oncePerVisit flag next to onlyOnce, off by default. Existing scenes have no stored value for it and get false, and then the new check never returns early. Code that sets up a trigger by assigning buttonToCam and triggerableFromCameras, as the camera tests do, also leaves the flag off and keeps the present firing rule.

For the latch I keep the collider that fired, in firedFor, rather than a plain bool. Other colliders can pass through the same volume, and their exit must not re-arm it while the hole is still inside. Comparing the leaving collider with firedFor settles that without another tag check, since only a collider that passed the tag check can be stored there. It also helps when the hole is destroyed inside the volume: Unity sends no exit for it, but a destroyed object compares equal to null, so the volume counts as armed again.

A collider that is switched off inside the volume and later switched on again is a close relative of that case. It sends no exit either, yet it still compares as not null. It does produce a fresh enter when it comes back, so the enter handler treats an enter from firedFor as the start of a new visit and clears the latch before trying to fire. Exit and enter both go through EndVisit, so the rule for ending a visit is written once.

The enter and stay handlers carry the same gate checks and firing steps. Adding a second latch to both copies would mean two places that must agree on when to set it and when to honour it, and a mismatch would bring back the very repeat I am removing. I therefore let both call TryFire, which takes over the existing stay body. The order of work stays as the enter handler has it: the override hole first, then the camera, then the event, then the latches.

The latch is set only after a firing, never merely because the hole entered. Suppose the hole enters with scale 0.05. The test 0.05 > 0.1 fails, nothing fires and firedFor stays null. When the hole grows to 0.5 while inside, the next stay step passes and fires once. Under the present lines every later step that passes would fire too; with oncePerVisit on, firedFor is set and TryFire returns at its first check. In the earlier example, the player who goes back to front now keeps front until the hole leaves and comes in again.

With both options set, onlyOnce still wins: clearing firedFor on exit does not touch used, so the volume stays silent after its first firing. The field comment says so, because someone ticking both boxes in the inspector could otherwise expect a re-arm. The comment on the stay handler also has to change, since onlyOnce is no longer the only thing that stops the repeats.

One limit remains. If several colliders carry the hole tag, the visit belongs to the one that fired. The others cannot fire while it is inside, but one of them could once it has left. I expect a single hole collider in practice, though that should be checked against the hole's setup. Counting every collider inside would cover it, at the price of a list that must itself survive missed exits, which seems too much for this need.

A test should turn oncePerVisit on, fire the volume from front, restore front as the last camera with the hole still inside, and assert that triggerEnterEvent has been raised exactly once after several physics steps. It should then move the hole out and back in and expect a second raise. Two more cases are worth pinning: a gate that opens only after entry still gives one firing, and an unrelated collider leaving does not re-arm the volume. A last case with the flag off should confirm that the repeat on stay is still there.

@@ -4,7 +4,8 @@
  * raises triggerEnterEvent. The gates are: the last camera button must be listed in
  * triggerableFromCameras, the camera must be still, the hole's scale must be above 0.1, hole
  * movement must be enabled, and the hole must not be hidden. With onlyOnce, the first firing
- * latches and all later contacts are ignored.
+ * latches and all later contacts are ignored. With oncePerVisit, a firing holds back any further
+ * one until the hole leaves the volume, so the player can pick another camera while still inside.
  */
 using UnityEngine.Events;
 using UnityEngine;
@@ -25,7 +26,18 @@
     const string holeTag = "hole";
 
     public bool onlyOnce;
+    /// <summary>
+    /// Fires at most once between the hole entering and leaving this volume. When off, the volume
+    /// may fire again while the hole stays inside. onlyOnce still wins when both are set.
+    /// </summary>
+    [Tooltip("Fire at most once per visit; the volume is armed again when the hole leaves")]
+    public bool oncePerVisit;
     bool used;
+    /// <summary>
+    /// The hole collider that fired during the current visit, or null while the volume is armed.
+    /// A collider destroyed inside sends no exit, but it compares equal to null as well.
+    /// </summary>
+    Collider firedFor;
 
     void Start()
     {
@@ -40,37 +52,34 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (onlyOnce && used)
+        //a collider switched off inside the volume sends no exit, so its next enter is a new visit
+        EndVisit(other);
+        TryFire(other);
+    }
+    /// <summary>
+    /// Repeats the enter checks, so a hole that is already inside can still fire once the gates
+    /// open. Without onlyOnce or oncePerVisit, it fires on every physics step while all gates hold.
+    /// </summary>
+    void OnTriggerStay(Collider other)
+    {
+        TryFire(other);
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        EndVisit(other);
+    }
+
+    /// <summary>
+    /// Moves the camera and raises the event if no latch is set and every gate passes.
+    /// </summary>
+    void TryFire(Collider other)
+    {
+        if (oncePerVisit && firedFor != null)
         {
             return;
         }
 
-        if (CheckTag(other) &&
-            CheckCameras() &&
-            !RM.cameraManager.GetMoving() &&
-            RM.holeScale.GetScale() > 0.1f &&
-            !RM.holeMovement.GetDisableMovement() &&
-            !RM.holeScale.GetIsHidden())
-        {
-            if(overrideTeleportHole != null)
-            {
-                buttonToCam.SetTeleportHole(overrideTeleportHole);
-            }
-            buttonToCam.Do();
-            triggerEnterEvent.Invoke();
-
-            if (onlyOnce)
-            {
-                used = true;
-            }
-        }
-    }
-    /// <summary>
-    /// Repeats the enter checks, so a hole that is already inside can still fire once the gates
-    /// open. Without onlyOnce, it fires on every physics step while all gates hold.
-    /// </summary>
-    void OnTriggerStay(Collider other)
-    {
         if (onlyOnce && used)
         {
             return;
@@ -94,6 +103,10 @@
             {
                 used = true;
             }
+            if (oncePerVisit)
+            {
+                firedFor = other;
+            }
         }
     }
 
@@ -114,6 +127,18 @@
         return false;
     }
 
+    /// <summary>
+    /// Arms the volume again if this is the collider that fired. Other colliders passing through
+    /// do not end the visit.
+    /// </summary>
+    void EndVisit(Collider other)
+    {
+        if (other == firedFor)
+        {
+            firedFor = null;
+        }
+    }
+
     private void OnDrawGizmosSelected()
     {
 
